A course can only be walked forward and back between its ends. At the last slide, "next" just shows the same slide again, and at the first slide, "previous" does the same. Kiosk and demo setups want a course that cycles: next on the last slide returns to the first, and previous on the first goes to the last. This should be an opt-in option in the Inspector, with the current behaviour kept by default.

IncrementSlide and DecrementSlide are the only navigation entry points besides DisplaySlide itself. Both clamp. IncrementSlide moves forward only while currentSlide < slides.Length - 1, and DecrementSlide moves back only while currentSlide > 0. Otherwise each logs "No Slide Found" and calls DisplaySlide with the unchanged index, so the slide is shown again. There is no way to have a course cycle. A caller that wants this would have to read GetCurrentSlideIndex and GetSlidesLength and call DisplaySlide itself, which copies the bounds logic into UI code.

I want a public bool next to slides, off by default, with a tooltip, so it shows in the Inspector as a per-course setting. When it is set, the "else" branch of each navigation method wraps instead of clamping. IncrementSlide goes to 0 and DecrementSlide goes to slides.Length - 1. When it is not set, the existing log-and-redisplay branch runs exactly as now. I am deliberately not putting the wrap into DisplaySlide. It takes an explicit index from callers, and silently taking that index modulo the length would hide bad indices instead of failing the way it does today.

The wrap still goes through DisplaySlide, so everything a normal change does also happens on a wrap. The left slide's exit events run, its geometry is hidden, the new slide's offset and materials are applied, and OnSlideChanged fires for the step UI, labels and popups. One consequence is worth stating. Wrapping forward lands on index 0, so DisplaySlide reports "StartReport" again. Wrapping backward lands on the last index, which reports "EndReport". I think this is the honest reading of a cycling course, and it needs no special handling.

Edge cases. With a single slide, both directions "wrap" to index 0, which is the same as today's redisplay, only without the log. For backward wrapping I guard on slides.Length > 0 so an empty array does not produce index -1. With an empty array, DisplaySlide(0) still throws as it does today. Forward wrapping to 0 needs no guard for the same reason. The comments above each if-block say the index "stays put", which becomes only half true, so I reword them to mention the option.

Take a five-slide course with currentSlide 4. IncrementSlide today logs and calls DisplaySlide(4). With the option on, it calls DisplaySlide(0): slide 4's exit events run, slide 0's geometry shows, and StartReport is sent. From currentSlide 0, DecrementSlide today logs and redisplays 0. With the option on, it displays slide 4 and sends EndReport. A test should check that with the flag off both ends still redisplay the same index, that with it on both directions wrap to the indices above, and that a one-slide course stays on 0 either way.

@@ -16,6 +16,8 @@
     public string courseName;
     [HideInInspector] public string courseID;
     public Step[] slides;
+    [Tooltip("When enabled, going past the last slide returns to the first one and going back from the first slide jumps to the last one.")]
+    public bool loopSlides;
     /// <summary>
     /// Both start at 0, so the first DisplaySlide(0) from Start treats slide 0 as both the slide
     /// being left and the slide being entered.
@@ -33,10 +35,15 @@
     //VARIABLE (Go To Previous Slide) METHOD
     public void DecrementSlide()
     {
-        // At the first slide the index stays put, but the slide is still shown again.
+        // At the first slide the index wraps to the last slide when loopSlides is set; otherwise
+        // it stays put, but the slide is still shown again.
         if (currentSlide > 0)
         {
             currentSlide--;
+        }
+        else if (loopSlides && slides.Length > 0)
+        {
+            currentSlide = slides.Length - 1;
         }
         else
         {
@@ -48,10 +55,15 @@
     //VARIABLE (Go To Next Slide) METHOD
     public void IncrementSlide()
     {
-        // At the last slide the index stays put, but the slide is still shown again.
+        // At the last slide the index wraps to the first slide when loopSlides is set; otherwise
+        // it stays put, but the slide is still shown again.
         if (currentSlide < slides.Length - 1)
         {
             currentSlide++;
+        }
+        else if (loopSlides)
+        {
+            currentSlide = 0;
         }
         else
         {
